When a student comes back to an unfinished phonics unit, resuming always starts right after the last finished step. A child who left days ago meets new material with no warm-up. Let the screen ask for a few of the most recently finished steps to be repeated on resume, and let it find out how many of the upcoming steps are such repeats so it can present them as review. Without that request, resuming must behave exactly as today. A round whose steps are all finished must not be reopened, and a negative amount should be rejected.

FindIncompleteAsync takes the stored lastStepNo, clamps it between 0 and Steps.Count, and hands that number back in the IncompleteRow. The comment there says the value is the number of steps already finished, so whoever reads the row continues with the next step. There is no way to ask for an earlier starting point. For a young learner returning after a break, the first thing on screen is then an unseen step, with the sounds it builds on possibly forgotten.

The resume point is decided in this one place, so this is where the warm-up belongs. The screen could subtract from the returned number itself, but then it would have to repeat the rules about the lower limit and about rounds that are already finished. Steps is already a settable property that the screen fills in; PhonicsLearningViewModel assigns it. A second property beside it, ResumeReviewSteps, fits that arrangement. FindIncompleteAsync looks like a member of the shared IResultStore contract, so I prefer a property to an extra parameter that would probably spread to the other modules.

The calculation goes into a small private helper, ResumePoint, which receives the clamped count. Normally it returns the count minus ResumeReviewSteps, never below 0. Take ten steps, a stored value of 6 and a review setting of 2. Today the row carries 6 and the student goes on with the seventh step. With the new lines the row carries 4, so the fifth and sixth steps come round again before the seventh. With a stored value of 1 and the same setting, today's result is 1 and the new one is 0: the single finished step is repeated and nothing goes negative.

A round where every step is finished but the row is still open needs its own rule. With ten steps and a stored 10, plain subtraction would give 8 and make the child redo two steps although there is nothing new to prepare for. The helper therefore returns the count untouched when it has reached Steps.Count. A stored 12 is clamped to 10 first and lands in the same branch. An empty Steps list also ends there: the clamp already gives 0 today, and 0 remains the answer, so the setting makes that case neither better nor worse.

The screen also needs to know which steps are repeats, because the lowered number alone cannot tell it. I add ReviewStepCount, the difference between the clamped count and the resume point. In the first example it is 2, in the second 1, and for a finished round 0. I keep it as a count and not a range of step numbers, since the value in the row is itself a count and the first ReviewStepCount steps after it are the repeated ones. Adding a field to IncompleteRow would be an alternative, but that type appears to be shared and lives elsewhere.

This count is state on the store, so it must not outlive the lookup it belongs to. FindIncompleteAsync sets it to 0 before querying, which covers both a missing row and a failed query. StartRowAsync clears it as well: if the student is offered a resume but begins a fresh round, no step in that round is a repeat. The store is registered as scoped and already carries Steps, so this adds no new kind of lifetime concern.

PrepareResumeAsync needs no different code, provided the caller passes on the number from the row, which it probably does. Its documentation calls lastStepNo a count of finished steps, and that becomes imprecise once review steps are held back, so I reword it. Passing the lower number means the repeated steps are not among the ids handed to the database. That seems right, because they are about to be answered again. What the database does with steps left out, and whether saved progress drops when someone quits during the review, still has to be checked there.

ResumeReviewSteps starts at 0, and then the helper returns exactly the clamped count, so callers that never touch it get the same row as now. A negative value would move the start forward and skip steps the student has not done. I reject it in the setter with an ArgumentOutOfRangeException, because silently treating it as 0 would hide a mistake in the calling code.

Tests should pin the default with a partly finished round, then the 6 to 4 case together with a ReviewStepCount of 2, the floor at 0, and the finished round that stays at its full count. One more should look up a row with review on, call StartRowAsync, and expect ReviewStepCount to be 0. A last one should expect the exception for -1.

@@ -14,6 +14,23 @@
     /// <summary>화면 쪽이 이어 풀기 복구 때 넣는 현재 회차 스텝 목록(StepId 읽기용). 평소엔 비어 있음.</summary>
     public System.Collections.Generic.IReadOnlyList<PhonicsStep> Steps { get; set; } = System.Array.Empty<PhonicsStep>();
 
+    private int _resumeReviewSteps;
+
+    /// <summary>이어 풀기 때 복습으로 다시 풀 직전 스텝 수. 기본 0 = 복습 없이 다음 스텝부터.</summary>
+    public int ResumeReviewSteps
+    {
+        get => _resumeReviewSteps;
+        set
+        {
+            // 음수면 안 푼 스텝을 건너뛰게 되므로 거부
+            if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+            _resumeReviewSteps = value;
+        }
+    }
+
+    /// <summary>마지막 FindIncompleteAsync가 되돌린 스텝 수 — 이어 풀기의 처음 이만큼은 복습. 새 회차를 시작하면 0.</summary>
+    public int ReviewStepCount { get; private set; }
+
     public PhonicsResultStore(DataDatabaseService dataDb)
     {
         _dataDb = dataDb;
@@ -23,14 +40,19 @@
 
     /// <summary>
     /// Returns null when the student has no unfinished row for this unit.
+    /// The step count in the row is lowered by ResumeReviewSteps, and ReviewStepCount tells by how
+    /// much it really was.
     /// </summary>
     public async Task<IncompleteRow?> FindIncompleteAsync(int studentId, int unitNo)
     {
+        ReviewStepCount = 0;
         var found = await _dataDb.GetIncompletePhonicsResultAsync(studentId, unitNo);
         if (found == null) return null;
         // LAST_STEP_NO는 우리가 기록한 "다 푼 스텝" 수 — 보수적으로 스텝 수를 넘지 않게(바깥 어긋남 방지)
         var lastStepNo = System.Math.Clamp(found.Value.lastStepNo, 0, Steps.Count);
-        return new IncompleteRow(found.Value.resultId, found.Value.inning, lastStepNo);
+        var resumeFrom = ResumePoint(lastStepNo);
+        ReviewStepCount = lastStepNo - resumeFrom;
+        return new IncompleteRow(found.Value.resultId, found.Value.inning, resumeFrom);
     }
 
     public async Task<int> MaxCompletedInningAsync(int studentId, int unitNo)
@@ -40,8 +62,12 @@
         return innings.TryGetValue(unitNo, out var inning) ? inning : 0;
     }
 
-    public Task<long> StartRowAsync(int studentId, int unitNo, int inning) =>
-        _dataDb.StartPhonicsResultAsync(studentId, unitNo, inning);
+    public Task<long> StartRowAsync(int studentId, int unitNo, int inning)
+    {
+        // 새 회차에는 복습 스텝이 없다
+        ReviewStepCount = 0;
+        return _dataDb.StartPhonicsResultAsync(studentId, unitNo, inning);
+    }
 
     public async Task<(int inning, int journeyNo)> ReadInningAsync(long resultId, int studentId)
     {
@@ -51,7 +77,8 @@
     }
 
     /// <summary>
-    /// lastStepNo is a count of finished steps; Take tolerates a value past Steps.Count and passes
+    /// lastStepNo is a count of finished steps that stay finished, as FindIncompleteAsync reports it
+    /// (steps up for review are not in it); Take tolerates a value past Steps.Count and passes
     /// every step id.
     /// </summary>
     public Task PrepareResumeAsync(long resultId, int lastStepNo)
@@ -71,4 +98,12 @@
 
     /// <summary>PHONICS 행 → RESULT_UID(타블릿+서버 전역). 학생 답안은 이걸로 색인.</summary>
     public Task<string> ResultUidAsync(long resultId) => _dataDb.EnsureResultUidAsync("DATA_PHONICS_RESULT", resultId);
+
+    /// <summary>다 푼 스텝 수에서 복습할 만큼 뺀 이어 풀기 시작점.</summary>
+    private int ResumePoint(int finishedSteps)
+    {
+        // 모든 스텝을 다 푼 회차는 복습시키지 않고 그대로 둔다
+        if (finishedSteps >= Steps.Count) return finishedSteps;
+        return System.Math.Max(0, finishedSteps - ResumeReviewSteps);
+    }
 }
